When the settings dialog rejects a value, the user gets only a message box. For an out-of-range value the message names the setting, but for an empty box or text that cannot be read as a number ("1.2.3", a lone "-"), nothing says which of the five boxes is at fault. The cursor stays wherever it was. After a rejection on OK or Apply, the offending box should be visibly marked, focused and its text selected so it can be retyped. The mark should disappear as soon as that box's text changes.

The dialog has three ways to refuse input: an empty box, a value outside the bounds, and text that Convert cannot turn into a double. In every case the user learns about the problem only from a modal message. The out-of-range message at least prefixes the box's Tag. The "NullInput" and "InvalidInput" messages are generic and do not say which of the five boxes caused them. That matters because the key filters still let malformed text through. LimitInputEventAllowDot accepts any number of dots, and LimitInputEventDotMinus accepts a minus anywhere, so "1.2.3" or a lone "-" is easy to produce and ends up in the catch block with no hint of where it is.

The cause is structural. InputNull only answers yes or no, so the click handlers never learn which box was empty. ValuesInRange keeps its loop index inside the try, so the catch block has lost track of the box that failed to parse. Both already stop at the first bad box, so the information exists for a moment and is then thrown away.

I want the first bad box to be shown to the user: a tinted background, keyboard focus and its text selected, so typing replaces the value at once. The mark should clear as soon as that box's text changes, because at that point the earlier verdict no longer applies. This stays within the dialog's own job of checking five values against fixed bounds. It does not touch how values are converted or written.

For the empty case I turn the yes/no question into a lookup. A new private method returns the first empty box in CurrentTextBoxes order, or null. okButton_Click and applyButton_Click call it, show the same "NullInput" message as today, and then mark the returned box. I keep InputNull as a thin wrapper over the lookup rather than deleting it. It is private, but nothing requires its removal, and it still states the old question plainly.

In ValuesInRange I take one snapshot of CurrentTextBoxes into a local array, since the property builds a new array on each access, and I move the index out of the try. The out-of-range branch shows exactly the same message as before and then marks textBoxes[i]. The catch block shows "InvalidInput" as before and marks textBoxes[i] when i is still a valid index. The guard matters only in theory, because the loop runs i from 0 to 4 and the array has five entries. The method also clears old marks at the start, so a check that passes leaves no stale colour. The return values do not change, so OK still closes only when everything is in range, and Apply still ignores the result.

Marking goes through one helper. It clears all marks, sets the background to a fixed tint, calls Focus and then SelectAll. Clearing first means only one box is ever marked, even if an empty-box rejection follows an earlier range rejection on a different box. I call the helper after the message box has been dismissed rather than before. The message box is modal, and focusing the box afterwards avoids depending on where Windows returns focus when the dialog closes.

For the tint I add a static readonly Color next to the bounds tables, using Color.MistyRose. System.Drawing is already imported for Point and Size, so no new using is needed. To remove the mark I set BackColor back to SystemColors.Window, which is the normal TextBox background. I do not call a reset method, because an explicit value is easier to reason about when the only thing ever changed is the tint.

Clearing on edit works through TextChanged. The constructor subscribes one handler on each box after InitializeComponent and before Display. That handler resets the sender's background. SelectAll makes the first keystroke replace the whole text, so the mark goes away the moment the user starts fixing the value. Backspace or a paste does the same. I subscribe in the constructor and not inside InitializeComponent so that the layout block stays as it is.

One effect of hooking TextChanged is that Display also raises it when it assigns new text. A refresh through UpdateView therefore clears the mark on any box whose value changes. That is correct, because the new value has not been checked. A box whose text stays identical keeps its mark, because assigning the same string does not raise TextChanged. Display runs on the UI thread through Invoke, so the handler never touches a control from another thread.

I considered other approaches. I could show an error provider icon, but that adds a component to the container and changes the layout of a fixed-size dialog. I could add the box name to the generic messages, but that would change the localized texts that MultiLanguageBunble looks up, and it would still leave the user to find the box. I could also validate on Leave, but that would change when messages appear, and the task only asks for better feedback on the existing OK and Apply checks.

Here is an example under the present code. With "-50" in batLowerTempLimitCurrentTextBox, which is index 1, OK shows that box's Tag followed by the localized "NotInRange" text and returns without closing. Focus stays on the OK button. Under the new code the same message appears, then index 1 turns MistyRose, receives focus and has "-50" selected. Typing "-30" replaces the selection, TextChanged restores the Window background, and a second OK passes the check (-30 lies between -40 and 0) and closes the form.

A second example: with "1.2.3" in devUpperTempLimitCurrentTextBox, which is index 2, Convert.ToDouble throws while i is 2. Today the user sees "InvalidInput" and nothing else. Under the new code the catch block still shows "InvalidInput" and then marks index 2. With an empty backLightCurrentTextBox at index 4, both today and afterwards the user sees "NullInput". The only difference is that index 4 now gets the mark and the focus, and the range check still does not run.

The class comment at the top and the comments on ValuesInRange and in applyButton_Click describe what these paths show. I extend each to mention the mark, so they stay accurate. WriteOperationArray, the bounds tables, the key filters and the WndProc override keep their behaviour. The only thing a caller will notice is the visual mark and the moved focus. mainForm only constructs the dialog and calls ShowDialog, so it is unaffected.

A test should probably use the same session helper the existing job tests use to open the form from "deviceParameterButton". It should pin down three things. First, "-50" in the battery-lower box followed by OK leaves the form open, with that box's BackColor equal to MistyRose and that box as the ActiveControl. Second, changing its text restores SystemColors.Window. Third, a later empty box moves the mark, so that only the empty box is tinted. Message boxes in those tests probably need the harness's existing handling for modal dialogs, which still has to be checked.

@@ -4,7 +4,8 @@
  * the boxes from a string array in CurrentTextBoxes order, and WriteOperationArray reads them back
  * in that same order. UpdateView runs Display through Invoke, which makes it callable from a
  * non-UI thread. OK and Apply both reject empty boxes and run the range check, but only OK closes
- * the form, and only when every value is in range.
+ * the form, and only when every value is in range. The box that stops a check is tinted, focused
+ * and has its text selected; the tint goes away as soon as the text of that box changes.
  */
 using ParameterTransfer.Controller;
 using ParameterTransfer.MultiLanguage;
@@ -23,6 +24,10 @@
 		{
 			this.InitializeComponent();
 			this.controller = controller;
+			foreach (TextBox textBox in this.CurrentTextBoxes)
+			{
+				textBox.TextChanged += this.ClearMarkOnEdit;
+			}
 			this.Display(displayString);
 		}
 
@@ -72,9 +77,11 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			if (this.InputNull())
+			TextBox emptyTextBox = this.FindEmptyTextBox();
+			if (emptyTextBox != null)
 			{
 				MultiLanguageBunble.ShowMessage("NullInput");
+				this.MarkInvalid(emptyTextBox);
 				return;
 			}
 			if (!this.ValuesInRange())
@@ -91,26 +98,36 @@
 
 		private void applyButton_Click(object sender, EventArgs e)
 		{
-			if (this.InputNull())
+			TextBox emptyTextBox = this.FindEmptyTextBox();
+			if (emptyTextBox != null)
 			{
 				MultiLanguageBunble.ShowMessage("NullInput");
+				this.MarkInvalid(emptyTextBox);
 				return;
 			}
-			// The result is not used here; the check only shows its messages, and the form stays
-			// open.
+			// The result is not used here; the check only shows its messages and marks the box at
+			// fault, and the form stays open.
 			this.ValuesInRange();
 		}
 
 		private bool InputNull()
+		{
+			return this.FindEmptyTextBox() != null;
+		}
+
+		/// <summary>
+		/// Returns the first empty box in CurrentTextBoxes order, or null when every box has text.
+		/// </summary>
+		private TextBox FindEmptyTextBox()
 		{
 			foreach (TextBox textBox in this.CurrentTextBoxes)
 			{
 				if (textBox.Text == "")
 				{
-					return true;
+					return textBox;
 				}
 			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -154,20 +171,25 @@
 
 		/// <summary>
 		/// Box i is compared with MinValues[i] and MaxValues[i]. The first box out of range shows
-		/// its Tag with a localized suffix and returns false. For example, "-50" in box 1 is below
-		/// -40. Text that Convert cannot read, such as "1.2.3" or a lone "-", is caught and
-		/// reported as invalid input.
+		/// its Tag with a localized suffix, is marked and returns false. For example, "-50" in box 1
+		/// is below -40. Text that Convert cannot read, such as "1.2.3" or a lone "-", is caught and
+		/// reported as invalid input, and the box that could not be read is marked the same way.
+		/// Marks left by an earlier check are cleared first.
 		/// </summary>
 		private bool ValuesInRange()
 		{
+			this.ClearInvalidMarks();
+			TextBox[] textBoxes = this.CurrentTextBoxes;
+			int i = 0;
 			try
 			{
-				for (int i = 0; i < 5; i++)
+				for (i = 0; i < 5; i++)
 				{
-					double num = Convert.ToDouble(this.CurrentTextBoxes[i].Text);
+					double num = Convert.ToDouble(textBoxes[i].Text);
 					if (num < DeviceParameterSettingForm.MinValues[i] || num > DeviceParameterSettingForm.MaxValues[i])
 					{
-						MessageBox.Show(this.CurrentTextBoxes[i].Tag.ToString() + MultiLanguageBunble.GetString("NotInRange"));
+						MessageBox.Show(textBoxes[i].Tag.ToString() + MultiLanguageBunble.GetString("NotInRange"));
+						this.MarkInvalid(textBoxes[i]);
 						return false;
 					}
 				}
@@ -176,7 +198,41 @@
 			catch
 			{
 				MultiLanguageBunble.ShowMessage("InvalidInput");
+				if (i < textBoxes.Length)
+				{
+					this.MarkInvalid(textBoxes[i]);
+				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears any earlier mark, tints the box, moves the focus to it and selects its text so the
+		/// value can be retyped. The tint stays until the text of the box changes or the next check
+		/// starts.
+		/// </summary>
+		private void MarkInvalid(TextBox textBox)
+		{
+			this.ClearInvalidMarks();
+			textBox.BackColor = DeviceParameterSettingForm.InvalidBackColor;
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		private void ClearInvalidMarks()
+		{
+			foreach (TextBox textBox in this.CurrentTextBoxes)
+			{
+				textBox.BackColor = SystemColors.Window;
+			}
+		}
+
+		private void ClearMarkOnEdit(object sender, EventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if (textBox != null)
+			{
+				textBox.BackColor = SystemColors.Window;
 			}
 		}
 
@@ -417,6 +473,11 @@
 			999.0
 		};
 
+		/// <summary>
+		/// Background of the box whose value stopped the last check.
+		/// </summary>
+		private static readonly Color InvalidBackColor = Color.MistyRose;
+
 		private Label backLightControlLabel;
 
 		private Label label2;
